The status record's message field can only be checked one flag at a time: notice, fault and open door. There is no way to ask in one step what the device is reporting, or whether it reports anything at all. The other five bits of the byte are ignored, so a message the library has no name for looks the same as a quiet device. Callers should be able to get everything pending as one combinable answer, directly on the message field, with unnamed bits recognisable as such. The three existing flags must keep working exactly as they do.

The message field is one byte, and the class decodes three flags from it: one bit each at positions 0, 1 and 2, cast to AktivInaktivEnum when the getter is called. That is fine for a caller who wants to know about one particular flag. It is awkward for a caller who wants to know what the device is saying overall, because that caller has to know all three names, test each in turn and put the answer together itself.

The second gap is quieter. A byte has eight bits and only three of them have a getter, so positions 3 to 7 are never looked at. If a device sets one of them, the object gives no hint of it. HasErrors is no substitute, since the constructor only combines its own value with that of the bit field, and nothing there concerns bits without a name.

Two examples show the present state. With positions 1 and 2 set, Hinweis is the enum value for 0, while Fehler and Tuerauf are the value for 1, and the caller needs three reads to find that out. With only position 4 set, all three getters give the value for 0, exactly as they do for a byte of zeros. The second case is the one that bothers me most, because the information arrives and is then lost.

I want one value that can hold several messages at once, so a flags enum, MeldungsArten, fits. Hinweis, Fehler and Tuerauf get 1, 2 and 4, Keine is 0, and Unbekannt is 8. In the first example GetAktiveMeldungen returns Fehler combined with Tuerauf, numerically 6. In the second it returns Unbekannt, numerically 8, and only the byte of zeros still returns Keine. A plain yes-or-no answer would be smaller, but it would send the caller straight back to the single flags to learn the reason.

Unbekannt deliberately covers all five remaining positions together. Without a name for them I cannot say what each one means, and giving them separate members would suggest that I can. Keeping them apart from the three named messages also matters if some device sets a reserved bit in normal operation: a caller can mask Unbekannt out and still trust the rest. For the same reason I don't turn such a bit into an error, which would change HasErrors for records that are accepted today.

For the named messages the new method goes through the existing getters rather than reading the positions again, so the summary cannot drift away from the single flags. I compare with 0 instead of with a named member of AktivInaktivEnum, because what counts here is whether the bit is set. The remaining positions are read with one GetBits call that starts at 3 and takes 5 bits. Only zero or non-zero matters, so the order in which those bits are combined into a number plays no part.

That call rests on the second argument of GetBits being a count. Every present use passes 1 while the first argument moves, so this is probably right, but it still has to be checked against the base class, as does the assumption that the transformed byte offers all eight positions. A record with HasErrors set needs the same caution as before: the summary uses the same bits as the getters and is no more trustworthy than they are.

The state record builds this object from a single byte, and its own property is also called MeldungenInstance, so a caller would otherwise have to write that name twice to reach the summary. I therefore offer the method on the outer class too, where it simply forwards. I make both methods rather than properties because these are transfer objects, and an additional public property would probably turn up in any serialised form of them. Both constructors and the three flags keep their signatures and results.

A test should pin down a zero byte giving Keine, each named position giving exactly its own member, and two named positions giving their combination. It should then set positions 3 and 7 separately, as the edges of the unnamed range, and expect Unbekannt alone each time, plus one case mixing a named with an unnamed bit. Calling the outer and the inner method on the same object should give equal values. The comments on the flags and at the head of the file also need to mention the summary, since the getters are no longer the only readers of the bits.

@@ -1,10 +1,12 @@
 /*
  * Holds the one-byte message field of the status record and decodes three flags from it. Both
  * constructors pass byte 0 of _rawData to a MeldungenBitField and carry its HasErrors upward. The
- * flags are read bit by bit only when a getter is called.
+ * flags are read bit by bit only when a getter or GetAktiveMeldungen is called. The latter sums up
+ * all set bits in one value, including those that have no flag of their own.
  */
 namespace Dop.Dto.DW
 {
+    using System;
     using ByteReader;
     using global::Dop.Base;
 
@@ -12,6 +14,19 @@
     {
         public partial class Meldungen : BaseDopObject
         {
+            /// <summary>
+            /// Messages that can be pending together. Unbekannt stands for any set bit without a flag of its own.
+            /// </summary>
+            [Flags]
+            public enum MeldungsArten
+            {
+                Keine = 0,
+                Hinweis = 1,
+                Fehler = 2,
+                Tuerauf = 4,
+                Unbekannt = 8
+            }
+
             public Meldungen(byte[] databytes, int offset, int length): base(databytes, true, offset, length) {
             MeldungenInstance = new MeldungenBitField(ByteReader.ByteReaderExtensions.SubArray(_rawData, 0, 1));
             HasErrors = HasErrors || MeldungenInstance.HasErrors;
@@ -28,8 +43,20 @@
 
             #endregion
 
+            /// <summary>
+            /// Returns all pending messages of the field in one value.
+            /// </summary>
+            public MeldungsArten GetAktiveMeldungen()
+            {
+                return MeldungenInstance.GetAktiveMeldungen();
+            }
+
             public partial class MeldungenBitField : BaseDopObject
             {
+                // Positions 3 to 7 of the byte have no flag of their own.
+                private const int ErstesUnbenanntesBit = 3;
+                private const int AnzahlUnbenannterBits = 5;
+
                 /// <summary>
                 /// Fills _bits from the given byte, and every getter below reads from it.
                 /// </summary>
@@ -46,6 +73,7 @@
                     get
                     {
                         // Each flag reads one bit, at positions 0, 1 and 2 in turn.
+                        // The remaining positions only show up in GetAktiveMeldungen.
                         return (Enumerations.AktivInaktivEnum)GetBits(0, 1);
                     }
                 }
@@ -68,6 +96,31 @@
 
                 #endregion
 
+                /// <summary>
+                /// Returns every message whose bit is set, or MeldungsArten.Keine if no bit is set.
+                /// </summary>
+                public MeldungsArten GetAktiveMeldungen()
+                {
+                    var aktiv = MeldungsArten.Keine;
+                    if (Hinweis != 0)
+                    {
+                        aktiv |= MeldungsArten.Hinweis;
+                    }
+                    if (Fehler != 0)
+                    {
+                        aktiv |= MeldungsArten.Fehler;
+                    }
+                    if (Tuerauf != 0)
+                    {
+                        aktiv |= MeldungsArten.Tuerauf;
+                    }
+                    if (GetBits(ErstesUnbenanntesBit, AnzahlUnbenannterBits) != 0)
+                    {
+                        aktiv |= MeldungsArten.Unbekannt;
+                    }
+                    return aktiv;
+                }
+
             }
         }
     }
